The time-away and quit tests only try the ordinary cases. The away theory uses 5, 125 and 600 minutes. It never tries no time at all, an exact two-hour mark or a whole day. Nothing tries a negative time away, which happens when the clock is set back during a pause. No test quits with no taps made, or quits while a pause is still open. The pick-up test can also pass without checking anything if the creature never picks up an item. These edge cases need tests that fail when they are mishandled.

The away theory pauses a sleeping, grown creature, calls "away N" and resumes. It then checks the state and a friendship total. That total is the friendship at the pause, plus pt_ResumeOpen, plus twoHours times pt_Close_2Hour, plus pt_lookDance when the expected state is Dance_NoItem. The rows are 5, 125 and 600 minutes, with 0, 1 and 5 two-hour spans. All three are comfortably away from any boundary. The game probably counts spans by whole division of the minutes by 120. An off-by-one at the boundary or a lack of upper cap handling would slip past these rows.

The first rows I want are 0 minutes and exactly 120 minutes. At 0 nothing should be counted, so the row is Sleep_NoItem with 0 spans. Expected friendship is then the paused value plus pt_ResumeOpen, the same as the 5-minute row. At 120 the span is whole, so it is Dance_NoItem with 1 span. It sits on the line between 119 and 120. If the code used a strict "more than" where it means "at least", the 120 row would fail and the 125 row would still pass. The 120 row also takes the `minutes >= 60` branch, so it checks that every item is active. It does not reach the `minutes >= 600` check on MaxDanceDuraiton.

The second row is 1440 minutes, a whole day. 1440 divided by 120 is 12, so the row expects Dance_NoItem with 12 spans. It also goes through both the `>= 600` and `>= 60` branches. This pins down that a long absence keeps adding pt_Close_2Hour per span rather than stopping at some smaller count. It also pins down that the dance length still ends at MaxDanceDuraiton and does not run past it. I update the summary above the theory so its worked examples list the new rows too. Otherwise the comment would describe only three of six rows.

I also make the theory assert `Assert.Empty(p.Errors)` straight after the resume. The pick-up test already uses p.Errors this way. A resume that logs an error but happens to land in the right state should not count as a pass.

The larger gap is a negative time away. "away N" takes a plain number, and the theory builds the command as `"away " + minutes`, so "away -600" is probably accepted the same way. If the game divides the negative minutes by 120 without clamping, -600 gives -5 spans. The friendship would then drop by five lots of pt_Close_2Hour, and the resume might also take a dance path meant for long absences. The sensible outcome is to treat a clock set back as no time away. The creature stays in Sleep_NoItem, friendship rises only by pt_ResumeOpen, and nothing errors.

I write this as its own theory over -5, -125 and -600, the negatives of the scale points the existing theory uses. I do not add negative rows to the existing theory. Its expected-friendship formula multiplies twoHours by pt_Close_2Hour, so a negative row would have to carry 0 spans while its minutes say otherwise. That reads as a mistake in the data rather than a stated rule. A separate test with a plain name says outright that negative time counts as none. Its expected value is simply friendship plus pt_ResumeOpen.

Next is the quit and restart path. The existing quit test taps twice before quitting. Its tapsLeft comment gives the worked case of 5 needed with 2 made leaving 3. It never covers the case where no tap has been made. There the saved remainder should equal returnTapNum minus whatever animaltouchNum the session started with. A save path that only writes the remainder after a touch, or that stores the touch count in place of the remainder, would go unnoticed. The new fact sleeps the creature, waits, records tapsLeft with the same formula, quits and reads LoadReturnTapNum. After p.Start() it checks the state and returnTapNum.

I also assert that tapsLeft is above zero before the quit. If it were already zero, the test would not be checking a remainder at all, and a save that always wrote 0 would pass. The new run checks returnTapNum only. Whether animaltouchNum is reset on a new run is another matter, and the existing test does not pin it either.

The second quit case is quitting while a pause is still open. The existing tests either quit during play or pause and resume, never pause then quit. A paused field may well be saved by a different path. The frozen state, the position, or friendship banked at the pause could each be saved wrongly. The pause itself could also give a resume rise that is counted again on the new run.

The new fact sleeps the creature, pauses, and records position and friendship. It quits without resuming and checks the save the way the first test does for these values: LoadCurrentAnimalData for animaState and currenPos, and LoadAnimalDetailData("1_2") for friendlyAmount. After the restart it expects the same state and position, with friendship higher by exactly one pt_ResumeOpen. That is the same rule the first test states for a new run, so a doubled rise would show up as a mismatch. It also checks p.Errors is empty after the restart.

The pick-up test has a quieter weakness. Its loop steps at most 3000 times of 0.1 seconds, or until the state is Move_HasItem, then reads nextPutItem. If 300 seconds pass without a pick-up, the loop just ends. The test then pauses and checks on whatever nextPutItem holds. If that is null it fails with a null reference. If it is some item that happens to be active, it passes without ever having tested time away during a carry. I assert the state is Move_HasItem right after the loop and that item is not null. A timeout then fails with a clear message instead of a misleading pass.

For placement, the negative-time theory goes right after the away theory, ahead of the pick-up test, so the away cases stay together. The no-tap quit fact sits before ClearsRaiseTheGrowthGoals, and the paused-quit fact goes at the end after the interrupted-event theory, so the new quit cases sit near the existing ones. No existing assertion is loosened or removed. Every new check uses helpers the file already calls in the same way: Field.Grown, StartSleep, p.Do, p.Start, p.Errors, Field.Save's load methods and friendlyMng.pt_ResumeOpen.

To show the difference with values, take -600 minutes. Today nothing runs it, so a game computing -5 spans would lose 5 × pt_Close_2Hour of friendship unnoticed. Under the new theory, the expected total is the paused value plus pt_ResumeOpen alone, so that loss fails the test. Take 120 minutes. Today only 125 stands near that line. Under the new row, 120 expects Dance_NoItem and one pt_Close_2Hour plus pt_lookDance, so a strict comparison that counts 0 spans at exactly 120 fails.

@@ -55,12 +55,16 @@
 
         /// <summary>
         /// Each row gives the minutes away, the expected state and the number of whole two-hour
-        /// spans in that time: 5 gives 0, 125 gives 1 (120 plus 5), and 600 gives 5.
+        /// spans in that time: 0 gives 0, 5 gives 0, exactly 120 gives 1, 125 gives 1 (120 plus
+        /// 5), 600 gives 5, and 1440, a whole day, gives 12.
         /// </summary>
         [Theory]
+        [InlineData(0, State.Sleep_NoItem, 0)]
         [InlineData(5, State.Sleep_NoItem, 0)]
+        [InlineData(120, State.Dance_NoItem, 1)]
         [InlineData(125, State.Dance_NoItem, 1)]
         [InlineData(600, State.Dance_NoItem, 5)]
+        [InlineData(1440, State.Dance_NoItem, 12)]
         public void TheTimeAwayDecidesWhatTheCreatureDoesOnResume(int minutes, State expected, int twoHours)
         {
             using (var p = Field.Grown(1))
@@ -69,6 +73,7 @@
                 p.Do("wait 1", "pause");
                 float friendship = Field.Animal.detailSaveData.friendlyAmount;
                 p.Do("away " + minutes, "resume", "wait 1");
+                Assert.Empty(p.Errors);
                 Assert.Equal(expected, Field.State);
                 FriendryPointMng pt = Field.Fsm.friendlyMng;
                 float danced = expected == State.Dance_NoItem ? pt.pt_lookDance : 0f;
@@ -83,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// A clock set back while the game is paused gives a negative time away. Each row is such
+        /// a time in minutes; the creature must resume as if no time had passed at all.
+        /// </summary>
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(-125)]
+        [InlineData(-600)]
+        public void ANegativeTimeAwayCountsAsNoTimeAway(int minutes)
+        {
+            using (var p = Field.Grown(1))
+            {
+                Field.Animal.StartSleep(true);
+                p.Do("wait 1", "pause");
+                float friendship = Field.Animal.detailSaveData.friendlyAmount;
+                p.Do("away " + minutes, "resume", "wait 1");
+                Assert.Empty(p.Errors);
+                Assert.Equal(State.Sleep_NoItem, Field.State);
+                // Only pt_ResumeOpen is added: no two-hour span is counted, forward or backward,
+                // so -600 must not take away five lots of pt_Close_2Hour.
+                Assert.Equal(friendship + Field.Fsm.friendlyMng.pt_ResumeOpen, Field.Animal.detailSaveData.friendlyAmount);
+            }
+        }
+
         [Fact]
         public void TimeAwayAsTheCreaturePicksUpAnItemPutsTheItemDownWithoutHoldingIt()
         {
@@ -93,13 +122,39 @@
                 // Steps the game in 0.1-second waits, at most 3000 of them (300 seconds of game
                 // time), until the creature is carrying an item.
                 for (int i = 0; i < 3000 && Field.State != State.Move_HasItem; i++) p.Do("wait 0.1");
+                // If the creature never picks anything up within the 3000 steps, the rest of the
+                // test would check nothing useful, so the state and the item are pinned first.
+                Assert.Equal(State.Move_HasItem, Field.State);
                 ItemScript item = Field.Animal.nextPutItem;
+                Assert.NotNull(item);
                 p.Do("pause", "away 45", "resume", "wait 5");
                 Assert.Empty(p.Errors);
                 Assert.True(item.isActiveFlag);
                 // The item carried at the pause must end up active in the field, and the held-item
                 // object must be hidden.
                 Assert.False(Field.Animal.hasItemPrefab.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void QuittingBeforeAnyTapSavesTheWholeTapCount()
+        {
+            using (var p = Field.Grown(1))
+            {
+                Field.Animal.StartSleep(true);
+                p.Do("wait 1");
+                // No tap is made before the quit, so the remainder saved is returnTapNum less
+                // only the touches the session started with, and it must be above zero.
+                int tapsLeft = Field.Animal.returnTapNum - Field.Fsm.animalMng.animaltouchNum;
+                Assert.True(tapsLeft > 0);
+                p.Do("quit");
+
+                Assert.Equal(tapsLeft, Field.Save.LoadReturnTapNum());
+
+                p.Start();
+                p.Do("wait 1");
+                Assert.Equal(State.Sleep_NoItem, Field.State);
+                Assert.Equal(tapsLeft, Field.Animal.returnTapNum);
             }
         }
 
@@ -159,5 +214,33 @@
                 else Assert.Contains(text, screen);
             }
         }
+
+        [Fact]
+        public void QuittingWhilePausedSavesTheFieldAsAQuitInPlayWould()
+        {
+            using (var p = Field.Grown(1))
+            {
+                Field.Animal.StartSleep(true);
+                p.Do("wait 1", "pause");
+                UnityEngine.Vector3 at = Field.Animal.transform.position;
+                float friendship = Field.Animal.detailSaveData.friendlyAmount;
+                // The quit comes while the pause is still open, with no resume in between.
+                p.Do("quit");
+
+                SaveAnimalObj saved = Field.Save.LoadCurrentAnimalData();
+                Assert.Equal(State.Sleep_NoItem, saved.animaState);
+                Assert.Equal(at, saved.currenPos);
+                Assert.Equal(friendship, Field.Save.LoadAnimalDetailData("1_2").friendlyAmount);
+
+                p.Start();
+                p.Do("wait 1");
+                Assert.Empty(p.Errors);
+                Assert.Equal(State.Sleep_NoItem, Field.State);
+                Assert.Equal(at, Field.Animal.transform.position);
+                // The pause left open at the quit must not add a second rise on top of the one
+                // the new run gives.
+                Assert.Equal(friendship + Field.Fsm.friendlyMng.pt_ResumeOpen, Field.Animal.detailSaveData.friendlyAmount);
+            }
+        }
     }
 }
